The price table under an offer takes its columns from the first item only and fills every other item by position. An item with a different set of rental lengths therefore shows prices under the wrong heading, and lengths missing from the first item may never appear.

Show one column for every rental length any item has, shortest first, with each price under its own length. If an item lists a length twice, its first entry counts. Where an item has no price for a length, shade the cell light grey and show a hover text such as "3 dni: bez ceny". Existing headings, highlighting and catalog price hover texts stay.

The detail table has two halves that have to agree with each other. myGridControl_ViewRegistered creates one unbound column for each entry in the price list of source[0], and CustomUnboundColumnData later fills a cell by using the column's AbsoluteIndex as an index into the price list of whatever row is being asked about. The only thing linking a heading to a value is therefore a position, and the heading comes from one row while the value comes from another.

That holds as long as every row carries the same rental lengths in the same order. Nothing in either method checks this. The only test is whether the list is long enough for the index, so a row with a different set of lengths is not rejected. It is simply displayed wrongly, and a price under the wrong heading is worse than a blank because it looks perfectly normal.

Take a first row with entries for 1, 3 and 60 days and a second row with entries for 1 and 60. The columns are Den1, Den3 and Den60. For the second row, index 1 yields the 60-day entry, so its 60-day price sits under "3 dni", while the cell under "60 dní (2 M)" stays empty because the list has only two entries. The MistyRose shading and the catalog price hover text work from the cell value, so they follow the misplaced price to the wrong heading as well.

The opposite case loses data. If the first row has 1 and 3 days and the second has 1, 3 and 60, only two columns are created and the 60-day price has nowhere to appear. If the first row has an empty list, there are no price columns at all, whatever the other rows contain.

So I need the columns to come from all rows and the cells to be matched by length. Doing only one of these is not enough: a complete set of columns filled by position would still misplace prices, and matching against the first row's columns would still hide the extra lengths. Padding the shorter price lists with empty entries would make positions line up, but it would change data the control is merely given to display, so I rule that out.

The column already has a natural key, because its FieldName is "Den" followed by the number of days. I keep that name exactly and let the cell lookup compare it with the name derived from each entry of the row. Both sides go through GetPriceFieldName, so they cannot drift apart. This also frees the lookup from AbsoluteIndex, which means another column in the view would no longer shift the prices.

For the columns, CollectRentalLengths walks every row and keeps one representative entry per distinct Days value, inserting each in ascending order. I choose ascending order over order of first appearance because with several rows the latter depends on which item happens to come first, and a length found only in a later row would land at the far right regardless of its size. The visible consequence is that a first row listed out of order no longer dictates the column order, which is what the request asks for.

With the 1, 3, 60 and 1, 60 rows, the collected lengths are 1, 3 and 60. For Den3 the second row's search finds nothing and leaves the value unset; for Den60 it finds the 60-day entry, which now appears under "60 dní (2 M)". In the second example the collected lengths are again 1, 3 and 60, so the third price becomes visible, and it is the first row that has an empty 60-day cell.

Empty cells become more common this way, and a plain blank does not say whether a price is missing or simply failed to show. CustomDrawCell therefore fills such a cell with WhiteSmoke, using the same fill-then-default-drawing approach as the existing highlight, and the tooltip handler shows the column caption followed by "bez ceny". In the first example, hovering over the second row's empty cell gives "3 dni: bez ceny". The gap check comes before the early return for cells without a ClientOfferItemPrice, since that return would otherwise swallow it.

Both handlers need the same idea of a gap, so it lives in IsPriceGap. It requires a data row, a string-typed unbound column whose name starts with the "Den" prefix, and a cell value that is not a ClientOfferItemPrice. Testing the type instead of comparing with null means I do not rely on how the grid represents an unset value. The column conditions matter because an ordinary bound column also holds values of other types, and those cells must not turn grey. An entry that exists but has a null ClientPrice is not a gap: the cell still holds an entry, and the catalog price hover text still handles it.

Duplicates need a decision. Today two entries for the same length in the first row produce two columns with the same field name. Afterwards there is one column per length, and FindPrice returns the first matching entry in the row. That fits a table whose headings are lengths, but it does mean a second entry for the same length is not displayed, which is why the request states it outright.

A null entry in a later row leaves its cell blank at present, so I skip null entries both when collecting lengths and when searching, to keep that harmless. I do not soften a missing price list: it already fails when a cell of that row is filled, and it will now fail earlier, while the columns are being built. The lookup scans one row's entries for each cell, and rental length lists are probably short enough that an index would only add state to keep in step.

The caption rules move into GetRentalLengthCaption with their bounds and wording intact: 1 gives "1 deň", up to 4 gives "dni", up to 30 gives "dní", and above that whole months are appended, so 45 still reads "45 dní (1 M)". Column creation moves into its own method too, still right-aligned, string-typed and visible. That leaves the column-building part of the registration handler with only the loop over the collected lengths, and the comments describing the first-row rule and positional filling have to change with it.

A test should pin down the mixed case first: rows with 1, 3, 60 and 1, 60 must give three columns in that order, with the second row's 60-day entry under Den60 and nothing under Den3. Further cases worth having are a length present only in a later row, an empty first row, a first row listed out of order, and a repeated length. For the gap, the hover text should be checked alongside a differing price, whose "Katalógova cena" text must stay as it is. The shading probably still needs a look on screen, since it depends on the grid's own painting over the fill.

@@ -3,9 +3,10 @@
  * two-button column, and embedded detail rows show prices per rental length. A registrator under
  * the view name MyGridView makes the control build ClientOfferGridView and ClientOfferGridViewInfo
  * objects for the views it creates. Setting DataSource rebuilds the main view's columns, and each
- * registered view gets one unbound column per price entry of its first row. Those columns are
- * filled by CustomUnboundColumnData and shaded by CustomDrawCell when the client price differs
- * from the catalog price. Button clicks raise OnActionButtonClick or OnDetailButtonClick with the
+ * registered view gets one unbound column per rental length found in any of its rows, shortest
+ * first. Those columns are filled by CustomUnboundColumnData, which matches prices by length, and
+ * shaded by CustomDrawCell when the client price differs from the catalog price or the row has no
+ * price for that length. Button clicks raise OnActionButtonClick or OnDetailButtonClick with the
  * main view's focused row, which the focus handler moves to the master row of a focused detail.
  */
 using DevExpress.Utils;
@@ -46,6 +47,17 @@
         /// </summary>
         private RepositoryItemButtonEdit riButton;
         /// <summary>
+        /// Start of the field name of every price column; the number of days follows it, so the
+        /// column for 60 days is Den60. CustomUnboundColumnData finds the price of a cell by this
+        /// name.
+        /// </summary>
+        private const string PriceColumnPrefix = "Den";
+        /// <summary>
+        /// Tooltip wording for a rental length the row has no price for; the column caption is put
+        /// in front of it.
+        /// </summary>
+        private const string MissingPriceText = "bez ceny";
+        /// <summary>
         /// Raised by button 1; the argument wraps the main view's focused row cast with as to
         /// ClientOfferItem, so it is null when the row is of another type.
         /// </summary>
@@ -227,8 +239,9 @@
         #endregion
 
         /// <summary>
-        /// Builds a tooltip only for row cells holding a ClientOfferItemPrice whose client price
-        /// differs from its catalog price. The early returns leave e.Info untouched, while a hit
+        /// Builds a tooltip for row cells holding a ClientOfferItemPrice whose client price differs
+        /// from its catalog price, and for price cells whose row has no price for the rental length
+        /// of the column. The early returns for all other cells leave e.Info untouched, while a hit
         /// outside a row cell passes null.
         /// </summary>
         void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -247,6 +260,14 @@
             {
                 // Obtain the row cell's value.
                 object cellValue = view.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
+                if (IsPriceGap(hitInfo.Column, hitInfo.RowHandle, cellValue))
+                {
+                    // Example: a row without a price for 3 days gives "3 dni: bez ceny".
+                    e.Info = new ToolTipControlInfo(
+                        hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString() + "_" + hitInfo.Column.AbsoluteIndex,
+                        hitInfo.Column.Caption + ": " + MissingPriceText);
+                    return;
+                }
                 if (!(cellValue is ClientOfferItemPrice)) return;
 
                 var catalogPrice = (cellValue as ClientOfferItemPrice).CatalogPrice;
@@ -268,25 +289,40 @@
         }
 
         /// <summary>
-        /// Supplies detail cells by position: the column with AbsoluteIndex i reads entry i of the
-        /// row's price list, matching the order in which myGridControl_ViewRegistered created
-        /// columns from the first row. Example: entries for 1, 3 and 60 days feed columns Den1,
-        /// Den3 and Den60, and a row with only two entries leaves the third cell unset. Each row is
-        /// expected to be a ClientOfferItemPriceDetail.
+        /// Supplies detail cells by rental length: a column reads the entry of the row's price list
+        /// whose days match the column's field name, wherever that entry stands in the list.
+        /// Example: with columns Den1, Den3 and Den60, a row with entries for 1 and 60 days fills
+        /// Den1 and Den60 and leaves the Den3 cell unset. Each row is expected to be a
+        /// ClientOfferItemPriceDetail.
         /// </summary>
         private void CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-
-
             var priceDetail = e.Row as ClientOfferItemPriceDetail;
-            if (priceDetail.ClientOfferItemPriceList.Count > e.Column.AbsoluteIndex)
-                e.Value = priceDetail.ClientOfferItemPriceList[e.Column.AbsoluteIndex];
+            var price = FindPrice(priceDetail, e.Column.FieldName);
+            if (price != null)
+                e.Value = price;
+        }
+
+        /// <summary>
+        /// Returns the row's first price entry that belongs to the column with the given field
+        /// name, or null when the row has no price for that rental length.
+        /// </summary>
+        private static ClientOfferItemPrice FindPrice(ClientOfferItemPriceDetail priceDetail, string fieldName)
+        {
+            foreach (ClientOfferItemPrice price in priceDetail.ClientOfferItemPriceList)
+            {
+                if (price != null && GetPriceFieldName(price) == fieldName)
+                    return price;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Fills a MistyRose background when the client price differs from the catalog price and is
         /// not null. e.Handled stays false, so the default drawing still paints the text over the
-        /// fill.
+        /// fill. A price cell whose row has no price for the rental length of the column gets a
+        /// WhiteSmoke background in the same way.
         /// </summary>
         private void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -306,6 +342,12 @@
                 }
             }
 
+            // Marks the gap, so that a missing price is not mistaken for one that failed to show.
+            if (IsPriceGap(e.Column, e.RowHandle, e.CellValue))
+            {
+                e.Graphics.FillRectangle(Brushes.WhiteSmoke, e.Bounds);
+            }
+
             e.Handled = false;
         }
 
@@ -313,9 +355,10 @@
         /// <summary>
         /// Configures each registered view as a non-editable embedded detail with fixed-width
         /// columns and hooks the unbound-data and draw handlers. It then creates one string-typed
-        /// unbound column per price entry of the first row in a
-        /// List&lt;ClientOfferItemPriceDetail&gt; source. Any other source type, or an empty list,
-        /// adds no columns.
+        /// unbound column per rental length that occurs in any row of a
+        /// List&lt;ClientOfferItemPriceDetail&gt; source, ordered from the shortest length to the
+        /// longest. Any other source type, an empty list, or rows without any price entries add no
+        /// columns.
         /// </summary>
         private void myGridControl_ViewRegistered(object sender,
            ViewOperationEventArgs e)
@@ -337,38 +380,9 @@
             var source = e.View.DataSource as List<ClientOfferItemPriceDetail>;
             if(source != null && source.Count > 0)
             {
-                foreach(var column in source[0].ClientOfferItemPriceList)
+                foreach (var length in CollectRentalLengths(source))
                 {
-                    GridColumn ColDen = new GridColumn();
-                    ColDen.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    ColDen.AppearanceCell.Options.UseTextOptions = true;
-                    ColDen.UnboundType = DevExpress.Data.UnboundColumnType.String;
-                    ColDen.FieldName = "Den" + column.Days;
-                    ColDen.Visible = true;
-
-                    // Captions follow Slovak plural forms: 1 gives "1 deň", 2 to 4 give "dni" and
-                    // 5 to 30 give "dní". Above 30, whole months are added by integer division, so
-                    // 45 gives "45 dní (1 M)" and 60 gives "60 dní (2 M)". Values of 0 or below
-                    // fall into the "dni" branch.
-                    if (column.Days == 1)
-                    {
-                        ColDen.Caption = column.Days.ToString() + " deň";
-                    }
-                    else if (column.Days <= 4)
-                    {
-                        ColDen.Caption = column.Days.ToString() + " dni";
-                    }
-                    else if (column.Days <= 30)
-                    {
-                        ColDen.Caption = column.Days.ToString() + " dní";
-                    }
-                    else
-                    {
-                        ColDen.Caption = column.Days.ToString() + " dní (" + (column.Days/30).ToString() + " M)";
-                    }
-                    
-
-                    (e.View as ClientOfferGridView).Columns.Add(ColDen);
+                    (e.View as ClientOfferGridView).Columns.Add(CreatePriceColumn(length));
                 }
             }
 
@@ -390,6 +404,95 @@
                 (e.View.ParentView as GridView).FocusedRowHandle =
                    e.View.SourceRowHandle;
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct rental lengths of all rows in ascending order. Each length is
+        /// represented by the first price entry found for it, of which only Days is of interest.
+        /// Example: rows with 1, 60 and 1, 3 days give entries for 1, 3 and 60 days.
+        /// </summary>
+        private static List<ClientOfferItemPrice> CollectRentalLengths(List<ClientOfferItemPriceDetail> source)
+        {
+            var lengths = new List<ClientOfferItemPrice>();
+            foreach (var priceDetail in source)
+            {
+                foreach (ClientOfferItemPrice price in priceDetail.ClientOfferItemPriceList)
+                {
+                    if (price == null)
+                        continue;
+
+                    // Finds the first collected length that is not shorter than this one; the
+                    // entry goes in front of it unless both have the same length.
+                    int index = 0;
+                    while (index < lengths.Count && lengths[index].Days < price.Days)
+                        index++;
+
+                    if (index == lengths.Count || lengths[index].Days != price.Days)
+                        lengths.Insert(index, price);
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Creates the right-aligned unbound column that shows the prices for the rental length of
+        /// the given entry.
+        /// </summary>
+        private static GridColumn CreatePriceColumn(ClientOfferItemPrice length)
+        {
+            GridColumn ColDen = new GridColumn();
+            ColDen.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            ColDen.AppearanceCell.Options.UseTextOptions = true;
+            ColDen.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            ColDen.FieldName = GetPriceFieldName(length);
+            ColDen.Visible = true;
+            ColDen.Caption = GetRentalLengthCaption(length);
+            return ColDen;
+        }
+
+        /// <summary>
+        /// Field name of the column an entry belongs to. Column creation and cell lookup both use
+        /// it, which keeps prices under the heading of their own length.
+        /// </summary>
+        private static string GetPriceFieldName(ClientOfferItemPrice price)
+        {
+            return PriceColumnPrefix + price.Days;
+        }
+
+        /// <summary>
+        /// Captions follow Slovak plural forms: 1 gives "1 deň", 2 to 4 give "dni" and 5 to 30 give
+        /// "dní". Above 30, whole months are added by integer division, so 45 gives "45 dní (1 M)"
+        /// and 60 gives "60 dní (2 M)". Values of 0 or below fall into the "dni" branch.
+        /// </summary>
+        private static string GetRentalLengthCaption(ClientOfferItemPrice price)
+        {
+            if (price.Days == 1)
+            {
+                return price.Days.ToString() + " deň";
+            }
+            if (price.Days <= 4)
+            {
+                return price.Days.ToString() + " dni";
+            }
+            if (price.Days <= 30)
+            {
+                return price.Days.ToString() + " dní";
+            }
+
+            return price.Days.ToString() + " dní (" + (price.Days/30).ToString() + " M)";
+        }
+
+        /// <summary>
+        /// True for a data row's cell in a price column that holds no price entry. Negative row
+        /// handles belong to special rows such as the filter row and never count as gaps.
+        /// </summary>
+        private static bool IsPriceGap(GridColumn column, int rowHandle, object cellValue)
+        {
+            return rowHandle >= 0
+                && column.UnboundType == DevExpress.Data.UnboundColumnType.String
+                && column.FieldName.StartsWith(PriceColumnPrefix, StringComparison.Ordinal)
+                && !(cellValue is ClientOfferItemPrice);
         }
 	}
 
